When a trailer data source has no documents, the poco leaves its document members null and the JSON omits them. That is the same output as when documents are not imported at all, so a consumer cannot tell "none" from "not asked for". Derived pocos should be able to choose to show an empty document collection as an empty list. Pocos that do not choose this must produce the same JSON as today.

The fill code reads the entity's documents into `list` and goes on only if `list.Count > 0`. For an empty collection nothing in that block runs, so neither `Documents` nor `Documents_Ref` is assigned, and the comment there says that the JSON then omits the member. The surrounding test on `ImportReferenceHandling` has the same effect when there is no key for `Documents`: the block is skipped and nothing is assigned. Two different facts, that the source has no documents and that nobody imported them, therefore end up as the same JSON.

The count test is the only thing that merges the two cases, so that is where I want the choice to sit. Dropping the test altogether would be shorter, but every poco would then start sending an empty list where consumers now get no member, and some may depend on its absence. `TrailerDataSource4Document` and `TrailerDataSource4Update` both derive from this class and would change without asking. An opt-in that is false by default avoids that. I make it a protected property with `JsonIgnore`, so a derived class can set it in its constructor and it never shows up in the JSON itself. I name it `Documents_Gemini2Poco_KeepEmpty`, after the member and the direction it concerns.

Take an entity with zero documents and an import key present. Today `0 > 0` is false, the block is skipped and both members stay null. With the new condition and the property left false, the result is the same. With the property true, the block is entered, the import info is looked up as usual, and the member for that mode should become a list with no elements: `Documents_Ref` when the stored info is null, `Documents` otherwise. That relies on the code further down creating its list before it loops, which is probably so but worth checking. With three documents, `3 > 0` already decides the matter and the property has no influence.

Two boundaries matter. The property does not override the import map: without a key for `Documents` the outer test still skips everything, which is exactly what keeps "not imported" distinct from "none". The other is the way back. An empty list is not null, so a poco that also stores an export key for `Documents` probably writes an empty collection when a client returns the JSON unchanged. That is a fair reading of an empty list, but whoever turns this on should know it, so I put it in the property's documentation.

Tests should use a small derived poco that sets the property. They should pin an empty list in reference mode and in embedded mode, both members null when the import key is absent, and both members null for an empty collection when the property is left alone. One more case with a few documents should show the same result under either setting.

@@ -147,8 +147,9 @@
             {
                 SellenorDBCollection<TC.TrailerDocument> list = c.Documents;
                 // An empty document collection leaves both Documents and Documents_Ref null, so
-                // the JSON omits the member.
-                if (list.Count > 0)
+                // the JSON omits the member. With Documents_Gemini2Poco_KeepEmpty set, the member
+                // for the chosen mode becomes an empty list instead.
+                if (list.Count > 0 || this.Documents_Gemini2Poco_KeepEmpty)
                 {
                     ImportInfo nestedImportInfo = this.ImportReferenceHandling[TC.TrailerDataSource.MemberSchema.Documents];
                     // The constructor stores null here, so by default each document becomes a
@@ -374,6 +375,23 @@
         }
         #endregion
 
+        #region KEEP EMPTY GEMINI 2 POCO
+
+        /// <summary>
+        /// Defines whether an entity without documents is shown as an empty list in the Gemini 2
+        /// Poco conversion. The default is false, which leaves Documents and Documents_Ref null.
+        /// When true, an empty collection fills Documents_Ref if the Documents import entry is
+        /// null, and Documents if it is a non-null ImportInfo. Without an import key for Documents
+        /// this has no effect, so an absent member then means that documents were not imported.
+        /// </summary>
+        /// <remarks>
+        /// An empty list is non-null. If an export key is stored for Documents as well, a client
+        /// that sends the empty list back has it exported as an empty collection.
+        /// </remarks>
+        [JsonIgnore]
+        protected bool Documents_Gemini2Poco_KeepEmpty { get; set; }
+        #endregion
+
         #region IGNORE POCO 2 GEMINI
 
         /// <summary>
